When the current language has no recording for a line, the localized audio clip logs a warning and yields nothing, so the player hears silence. Translations often arrive before their recordings, so one missing file should not mute an instruction.

Let each clip optionally name a substitute recording by its Resources path, settable in the inspector or when constructing from code. It should play only when the current language's own clip cannot be found, and give way after a language change. Callers should be able to tell that a substitute is in use. Keep today's missing-clip warnings, and leave clips without a substitute unchanged.

The getter works out one path from the key and makes one attempt with it. If the key is in the localization table, the table's value is the path; otherwise the current language's Language_Prefix value is put in front of the key. When that path is empty it warns and returns null, and when Resources.Load finds nothing it warns and leaves _clip null. There is no second place to look, so one absent recording means silence for that line.

That matters because of how the audio is used. AudioLib schedules what comes next from the clip, for instance Time.time + targetClip.length + 0.2f before instructions play again. With no clip there is probably nothing to wait for, so the timing collapses along with the sound. A recording in another language is a better outcome than an instruction that never happens, provided the author has chosen it.

The first question is what the author should supply. The prefix rule suggests a fallback prefix such as "EN_", joined to the key. That fits keys that go through the prefix, but not keys that the table maps to a path, because there the key is only a lookup name and "EN_" plus the key probably matches no asset. A complete Resources path serves both kinds, so I add a public string, fallbackPath, which is loaded exactly as written.

Take key "Hello", a current prefix of "FR_", no table entry for the key and no FR_Hello asset. Today the path is "FR_Hello", the load gives null, the warning names FR_Hello and the caller gets null. With fallbackPath set to "EN_Hello" and that asset present, the same warning appears, then EN_Hello is loaded and returned. With fallbackPath left empty, the result is null and the single warning, as now.

The second example is a key the table knows but whose value is blank. Today the getter logs that the key was not found in the dictionary and returns at once. That is just as much a missing recording for this language, so the early return has to go. The warning stays, the normal load is skipped because there is no path to load, and the fallback gets its turn. Without a fallback the helper returns null, so the caller still receives null.

I keep the existing warnings even when the fallback succeeds. The substitute hides the gap from the player, but it should not hide it from whoever is collecting recordings. If the fallback asset is missing too, a separate message names fallbackPath, because a typo there is a different mistake from an untranslated line and should be found separately.

One case needs care: the current language may be the fallback's own. With prefix "EN_" and key "Hello", the path and fallbackPath are both "EN_Hello". If that asset is absent, loading it again cannot help and would only produce a second warning about the same file. So the helper receives the path that has just failed and gives up when the two are equal.

The language-change subscription is the part that would be easy to get wrong. A fallback clip sitting in _clip must be dropped when the language changes, otherwise a player who moves from French to a fully recorded language keeps hearing the substitute. So the subscription has to depend on having a clip at all, not on the first load succeeding. The fallback is tried before that check, and the existing pair of unsubscribe and subscribe calls then covers both sources. If neither path gives a clip, no subscription is made, which is how a failed load behaves today; I leave that alone.

Callers also need to know which recording they hold, for example to show a caption when the voice is in another language. I add a read-only isFallback that goes through clip first, so the answer does not depend on whether someone has already asked for the audio. Behind it is a private usingFallback flag, set only when the fallback load yields a clip and cleared in Reset next to alreadyTriedLoading. A clip handed in directly never reaches the fallback, so it reports false.

Compatibility looks simple. The present constructors keep their signatures, and a new one takes the key and the fallback path together, so code such as new LocalizableAudioClip("Hello") compiles and behaves as before. Clips already saved in scenes have no value for the new field, which Unity will probably fill with an empty string; both null and empty count as no fallback. BilingualLocalizableAudioClip inherits the field, and its Reset calls base.Reset(), so the flag is cleared there too. Whether its second language should have a fallback of its own still has to be checked, and is a separate matter.

The comments have to follow. The opening description says that success subscribes Reset, which is now true of either path, and the note above the getter's guard should say that a missing fallback is not retried until Reset either. The field itself needs a comment stating that the value is a full path taken as written, since anyone used to the prefix rule might enter just "Hello". The fallback comes in only after a path has been worked out, so an empty key stays outside it, and the comment says that as well.

Tests should pin down that the language's own clip wins when both assets exist, with isFallback false; that a missing one gives the fallback with isFallback true; and that switching to a language with its own recording then returns that recording and false again. Two more are worthwhile: a blank table entry with a fallback, and a missing asset without one, which must still give null. A fallback equal to the failed path should give null with only one warning.

@@ -1,8 +1,9 @@
 /*
  * An audio clip for the current primary language. A clip given directly is used as it is. Otherwise
  * clip resolves a Resources path through NGUI's Localization on first access and tries the load
- * only once. On success it subscribes Reset to the language-change event, so the next access loads
- * the clip for the new language.
+ * only once. If the current language has no such clip, the optional fallbackPath is loaded instead.
+ * With a clip from either path it subscribes Reset to the language-change event, so the next access
+ * loads the clip for the new language.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     #region Public Variables
 
     public string key;
+
+    // Optional full Resources path, such as "EN_Hello", of the clip to use when the current
+    // language has none for the key. It is taken as written: no table lookup and no prefix.
+    // Leave it empty for no fallback. It is not used when the key is empty.
+    public string fallbackPath;
 
     #endregion Public Variables
 
@@ -26,6 +32,9 @@
 
     bool alreadyTriedLoading;
 
+    // True while _clip holds the clip from fallbackPath.
+    bool usingFallback;
+
     #endregion Private Variables
 
     #region Constructors
@@ -37,6 +46,12 @@
     public LocalizableAudioClip(string key)
     {
         this.key = key;
+    }
+
+    public LocalizableAudioClip(string key, string fallbackPath)
+    {
+        this.key = key;
+        this.fallbackPath = fallbackPath;
     }
 
     public LocalizableAudioClip(AudioClip clip)
@@ -53,7 +68,7 @@
         get
         {
             // The flag is set before any check, so an empty key, a missing translation or a
-            // missing asset is not retried until Reset runs.
+            // missing asset, the fallback included, is not retried until Reset runs.
             if (_clip == null && !alreadyTriedLoading)
             {
                 alreadyTriedLoading = true;
@@ -72,16 +87,26 @@
                 if (string.IsNullOrEmpty(path))
                 {
                     Debug.LogWarning("LocalizableAudioClip key not found in dictionary");
-                    return null;
+                }
+                else
+                {
+                    _clip = Resources.Load(path) as AudioClip;
+
+                    if (_clip == null)
+                    {
+                        Debug.LogWarning("LocalizableAudioClip clip not found in Resources:" + path);
+                    }
                 }
 
-                _clip = Resources.Load(path) as AudioClip;
-
+                // The warnings above come first, so a missing recording is noticed even when the
+                // fallback covers for it.
                 if (_clip == null)
                 {
-                    Debug.LogWarning("LocalizableAudioClip clip not found in Resources:" + path);
+                    _clip = LoadFallback(path);
+                    usingFallback = _clip != null;
                 }
-                else
+
+                if (_clip != null)
                 {
                     // Subscribe to global localization event, once.
                     Localization.OnLanguageChanged -= Reset;
@@ -105,11 +130,44 @@
         }
     }
 
+    // True if clip gives the recording from fallbackPath, not the current language's own.
+    // Like clip, it loads on first access.
+    public bool isFallback
+    {
+        get
+        {
+            return clip != null && usingFallback;
+        }
+    }
+
     protected virtual void Reset()
     {
         this._clip = null;
         this.alreadyTriedLoading = false;
+        this.usingFallback = false;
     }
 
     #endregion Public Functions
+
+    #region Private Functions
+
+    // Gives null without a fallback, or when the fallback is the very path that just failed.
+    AudioClip LoadFallback(string failedPath)
+    {
+        if (string.IsNullOrEmpty(fallbackPath) || fallbackPath == failedPath)
+        {
+            return null;
+        }
+
+        AudioClip fallback = Resources.Load(fallbackPath) as AudioClip;
+
+        if (fallback == null)
+        {
+            Debug.LogWarning("LocalizableAudioClip fallback clip not found in Resources:" + fallbackPath);
+        }
+
+        return fallback;
+    }
+
+    #endregion Private Functions
 }
